In the section groups list, moving a group up or down does not reliably leave that group selected. Before the list reloads, the form highlights the row next to it, which still belongs to the neighbouring group, and nothing in the reload chooses a row. A second click on the arrow can therefore move a different group. Every other reload of the list has the same gap.

After any reload, the group that was selected before should be the only one selected, wherever it now stands. If it is no longer in the list, or nothing was selected, the form should not pick a row itself.

The two move handlers share one pattern. They ask the service to change the order of the selected group, shift `PositionSource` by one, mark the grid row at that position as selected, and only then call `toolStripBuscar_Click`. That last call replaces `DataSource` with a freshly fetched dataset. The selection is therefore made on the old rows, and the list it was made on is discarded straight afterwards.

The cause is that a group is tracked by its place in the grid instead of by its id. Until the reload runs, the grid still shows the old order, so the adjacent row holds the neighbour and not the group that has just moved. After the reload, nothing in `toolStripBuscar_Click` says which row should be selected. The result is whatever the binding does with a new source, which is probably to fall back to the first row.

Take three groups with ids 7, 4 and 9, in that order, with 9 selected at index 2. Clicking the up arrow sends 9 to the service, lowers the position to 1 and selects the row at index 1, which at that moment is group 4. The reload then brings 7, 9, 4. If the grid falls back to its first row, group 7 is selected, and a second click asks the service to move 7 when the user means to keep moving 9.

With the new lines, the same click sends 9 and goes directly to the reload. The reload reads 9 from the selection before it replaces the data, then looks for 9 among the new rows and finds it at index 1. That index becomes the position, the selection is cleared, and that row alone is selected. A second click sends 9 again, which is what the user expects. Moving down is the mirror case: with 7 selected at index 0, the new order 4, 7, 9 leaves 7 selected at index 1.

The smallest alternative is to swap the order inside the two move handlers, reloading first and adjusting the position afterwards. That still assumes the moved group lands exactly one grid row away. It fails if the grid is sorted by a column, because the stored order and the displayed order then differ, and it also fails if somebody else has changed the list in the meantime. The id survives both situations, so I prefer to search for it.

I put the restoring in `toolStripBuscar_Click` because every action that changes data already ends there. Editing or deactivating a group then gets the same behaviour without its own code, and so does a plain refresh. After adding a group, the previously selected one stays selected, not the new one. Selecting the new one would need its id from the dialog, and whether the dialog offers that after saving has to be checked, so I leave it out.

The order inside the reload matters. The id has to be read before `DataSource` is assigned, since the old rows go away at that point, and the search has to come after `DataMember` is set. In the search I set `PositionSource` first, because moving the position may change the grid's own selection. I then call `ClearSelection` and select the row. Clearing matters because `GetSelectedId` takes the first of the selected rows, so a leftover selection could make the next action hit the wrong group.

There are two cases where nothing should be restored. When no row is selected, the id is -1 and the search returns at once. That is also the situation while the form is being built, which is how the panel that opens it creates it, with a parameterless constructor, and nothing changes for that caller. When the group is missing from the new data, the loop ends without touching anything, and the grid keeps whatever the binding gives it. I skip rows without a bound `DataRowView`, so such a row cannot break the search.

The service calls keep their arguments, including the false and true that mean up and down, and the reload still happens only when the move succeeds. The comments in both move handlers describe the position being lowered or raised, which stops being true, so they have to be rewritten. The header comment also needs to say that the reload restores the selection, since that is now part of what each action relies on.

A test should feed the form a fixed list and a service that reorders it, then check the selected id and not the index. The cases worth pinning are moving the same group up twice in a row, moving down, a reload where the group has changed place for some other reason, and a reload where it has disappeared. Each of the first three should also check that exactly one row is selected. The form has to be displayed for the grid to build its rows, so trying it by hand may be the practical route.

@@ -1,9 +1,10 @@
 /*
  * Loads groups of sections from a web service into a read-only grid and lets the user add, edit,
  * deactivate and reorder them. Each action that changes data ends by calling
- * toolStripBuscar_Click, which reloads the whole dataset into bS under the "Table" member. The
- * other handlers act only when DataMember is set and a row is selected. Adding and editing go
- * through a modal GrpSecciones dialog, keyed by the id read from the selected row's GrSId field.
+ * toolStripBuscar_Click, which reloads the whole dataset into bS under the "Table" member and
+ * then selects again, by its id, the group that was selected before. The other handlers act only
+ * when DataMember is set and a row is selected. Adding and editing go through a modal
+ * GrpSecciones dialog, keyed by the id read from the selected row's GrSId field.
  */
 namespace ValdaRio.Maestras.Autoescuelas
 {
@@ -42,15 +43,12 @@
 
         private void toolStripArriba_Click(object sender, EventArgs e)
         {
-            // False asks the service to move the row up; only on success is the position lowered
-            // and that row selected, for example from position 3 to 2, before the list is
-            // reloaded.
+            // False asks the service to move the row up; only on success is the list reloaded.
+            // The moved group must still be the selected one at that point, because the reload
+            // reads its id from the selection to find it in its new place.
             if ((this.bS.DataMember != string.Empty) & (this.dataGridView1.SelectedRows.Count > 0))
                 if (MyWSGeneral.CambiaOrden("GrpSecciones", "GrS", this.GetSelectedId(), false))
                 {
-                    this.bS.PositionSource--;
-
-                    this.dataGridView1.Rows[this.bS.PositionSource].Selected = true;
                     this.toolStripBuscar_Click(null, null);
                 }
         }
@@ -60,10 +58,8 @@
             if ((this.bS.DataMember != string.Empty) & (this.dataGridView1.SelectedRows.Count > 0))
                 if (MyWSGeneral.CambiaOrden("GrpSecciones", "GrS", this.GetSelectedId(), true))
                 {
-                    // True asks the service to move the row down, then the position is raised by
-                    // one before the reload.
-                    this.bS.PositionSource++;
-                    this.dataGridView1.Rows[this.bS.PositionSource].Selected = true;
+                    // True asks the service to move the row down; the reload then selects the
+                    // moved group in its new place.
                     this.toolStripBuscar_Click(null, null);
                 }
         }
@@ -115,10 +111,15 @@
         private void toolStripBuscar_Click(object sender, EventArgs e)
         {
             this.painted = false;
+            // Read before the data source is replaced, since the current rows go away with it.
+            int id = this.GetSelectedId();
+
             // Replaces the data source on every call; the grid columns bind to GrSNombre and
             // GrSActivo in that table.
             bS.DataSource = MyWSSecciones.getDataSetBusquedaGrpSecciones(); 
             this.bS.DataMember = "Table";
+
+            this.SelectById(id);
         }
         #endregion
 
@@ -149,6 +150,29 @@
             return Convert.ToInt32(drv["GrSId"]);
         }
 
+        private void SelectById(int id)
+        {
+            // -1 means that no row was selected before the reload, as when the form is built.
+            if (id == -1)
+                return;
+
+            // The group is searched by id because its row index can change between reloads. If it
+            // is no longer in the list, the selection is left as the grid has it.
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                var drv = row.DataBoundItem as System.Data.DataRowView;
+                if (drv == null || Convert.ToInt32(drv["GrSId"]) != id)
+                    continue;
+
+                // Moving the position may change the selection, so it goes first. Clearing then
+                // leaves this row as the only one selected, the one GetSelectedId will read.
+                this.bS.PositionSource = row.Index;
+                this.dataGridView1.ClearSelection();
+                row.Selected = true;
+                return;
+            }
+        }
+
         #endregion
 
     }
